The two GetLibraryParameterInfosAfterExpand overloads each spell out the same three null-return conditions as string text. Rewording one copy would silently leave the overloads documenting different contracts. State each condition once, while both overloads keep exactly the ValueVariance metadata they carry today.

Both overloads of GetLibraryParameterInfosAfterExpand carry three ValueVariance attributes, and the condition texts are identical: the template parameter lists differ in length, the cardinality lists differ in length, or the combined count does not match the count of all parameters. The overloads differ in the type of paramType, ISplSwType[] or TypeClass[], which has no bearing on these length rules. Because the conditions are plain strings, the compiler cannot notice when one copy is reworded and the other is not.

I want the three condition texts in one place, as string constants that both overloads reference. Attribute arguments must be compile-time constants, so const fields fit, while static readonly fields would not. Declaring them inside IInstruction would put them on a public contract and would need a language version that permits constants in interfaces, so a small internal static class beside the interface is the safer home. I leave the "return null" text as a literal in each attribute, because it is short and lets a reader see the outcome next to the named condition. The UseCase attributes stay separate, since their descriptions really do differ between OperandSoftwareType and OperandType.

The attribute metadata must not change, because something probably reads it by reflection. A constant is folded into the attribute at compile time, so the second ValueVariance on the TypeClass[] overload holds "return null" and "cardinalityName.Length != cardinalityValue.Length" under the present lines, and holds the same two strings when the text comes from a constant. The internal accessibility of the class does not matter to readers of the attribute, as only the value is stored.

The contract itself is also the same: two entries in paramName with one entry in paramType is still documented as returning null on both overloads. Neither signature changes, so implementers and callers need no adjustment. A useful test would reflect over both overloads and check that each carries the three expected condition texts, which pins the stored values as well as the agreement between the overloads.

@@ -118,9 +118,9 @@
     /// <param name="cardinalityValue">Values of cardinality parameters of library (interface) generic</param>
     /// <returns>List of ILibraryParameterInfo matching (in order and number of) the Templates of the library (interface) generic </returns>
     [ReaderMode_NoAllowed]
-    [ValueVariance("return null", "paramName.Length != paramType.Length")]
-    [ValueVariance("return null", "cardinalityName.Length != cardinalityValue.Length")]
-    [ValueVariance("return null", "cardinalityName.Length + paramName.Length != count of all parameters")]
+    [ValueVariance("return null", ExpandMismatchConditions.TemplateParameterLists)]
+    [ValueVariance("return null", ExpandMismatchConditions.CardinalityLists)]
+    [ValueVariance("return null", ExpandMismatchConditions.TotalParameterCount)]
     [UseCase(UseCaseName = "GetLibraryParameterInfosAfterExpand", UseCaseDescription = "As a client I will get the LibraryParameterInfo for one specific template parameter set (incl. OperandSoftwareType).",
              Requirement = "IInstruction_LibraryParameterInfo", RequirementDescription = "Resolves the LibraryParameterInfo.")]
     ILibraryParameterInfo[] GetLibraryParameterInfosAfterExpand(String[] paramName, ISplSwType[] paramType, String[] cardinalityName, int[] cardinalityValue);
@@ -134,9 +134,9 @@
     /// <param name="cardinalityValue">Values of cardinality parameters of library (interface) generic</param>
     /// <returns>List of ILibraryParameterInfo matching (in order and number of) the Templates of the library (interface) generic </returns>
     [ReaderMode_NoAllowed]
-    [ValueVariance("return null", "paramName.Length != paramType.Length")]
-    [ValueVariance("return null", "cardinalityName.Length != cardinalityValue.Length")]
-    [ValueVariance("return null", "cardinalityName.Length + paramName.Length != count of all parameters")]
+    [ValueVariance("return null", ExpandMismatchConditions.TemplateParameterLists)]
+    [ValueVariance("return null", ExpandMismatchConditions.CardinalityLists)]
+    [ValueVariance("return null", ExpandMismatchConditions.TotalParameterCount)]
     [UseCase(UseCaseName = "GetLibraryParameterInfosAfterExpand", UseCaseDescription = "As a client I will get the LibraryParameterInfo for one specific template parameter set (incl. OperandType).",
              Requirement = "IInstruction_LibraryParameterInfo", RequirementDescription = "Resolves the LibraryParameterInfo.")]
     ILibraryParameterInfo[] GetLibraryParameterInfosAfterExpand(String[] paramName, TypeClass[] paramType, String[] cardinalityName, int[] cardinalityValue);
@@ -158,4 +158,14 @@
     IInstructionUsage GetInstructionUsageForLocation(int netId, int uId);
 
   }
+
+  /// <summary>
+  /// Conditions under which every overload of GetLibraryParameterInfosAfterExpand returns null.
+  /// </summary>
+  internal static class ExpandMismatchConditions
+  {
+    internal const string TemplateParameterLists = "paramName.Length != paramType.Length";
+    internal const string CardinalityLists = "cardinalityName.Length != cardinalityValue.Length";
+    internal const string TotalParameterCount = "cardinalityName.Length + paramName.Length != count of all parameters";
+  }
 }
